A multipoint announces every single change to its points, so loading or shifting hundreds of points on a displayed geometry makes listeners react hundreds of times. Assigning a different point collection, by contrast, announces nothing, so a display can stay stale. Callers need a way to group any number of changes so that listeners hear once, when the group ends, even if the work fails midway; groups may nest. Assigning a different collection should also announce a change. Assigning the same collection, or null, stays silent. Ungrouped changes to points keep notifying immediately, and the serialized form must not change.

Everything a multipoint tells the outside world about its points goes through one small handler, coll_PointChanged. It is hooked to both PointChanged and CollectionChanged of the current collection, and all it does is call raiseGeometryChanged. There is no state around it, so each event from the collection becomes one geometry change, immediately.

That is right for a single moved point and wrong for bulk work. Take a multipoint holding (1, 2) and (3, 4) with one listener. Adding 500 points in a loop gives at least 500 geometry changes, one for each CollectionChanged. A layer that recomputes or redraws on each of them does so 500 times, and 499 of those passes show a state nobody wants to see. Shifting every point by an offset is probably worse, since setting X and then Y likely raises PointChanged twice per point.

The obvious workaround is to build a fresh PointCollection aside and assign it to Points. Here the opposite fault appears. The setter moves its subscriptions to the new collection and stops there, and nothing in it calls raiseGeometryChanged. With the same two-point multipoint, assigning a collection of 502 points produces zero notifications, and the listener keeps showing two points until something else disturbs the geometry.

Both faults concern the same question, when and how often this geometry announces itself, so I treat them together. One is too many announcements for one logical change, the other is none at all. If I only add grouping, a replacement inside a group would be silent, which is hard to explain to a caller who has just been promised one announcement for whatever happens in the group.

For grouping I add a public method, DeferChanges, which returns an IDisposable. While the returned object is open, a change only sets changePending; when the last open one is disposed, a pending change is announced once. In the loop above, wrapped in a using block, the listener hears once, after the 500th point. A group in which nothing changes announces nothing, because changePending is never set.

I considered a pair of begin and end methods instead. They would hold the same counter, but a caller who throws between them leaves the geometry mute for good unless they remember a finally block. A using statement gives that for free. If the loop fails at point 200, disposal still runs and the listener hears once about the points that did get in, which is correct because they really are in the collection.

I also considered a method that only appends a range of points. It would cover loading, but not moving points, removing them, or mixing those with a replacement. Since every kind of change within the current collection already converges on coll_PointChanged, a gate at that spot covers all of them with one mechanism, and a range method could later be written on top of it if anyone wants one.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A plain boolean would let the inner disposal release the outer group early, so I keep an integer, deferCount. With two groups open and one closed the count is 1 and nothing is announced; only when it reaches 0 does endDeferral look at changePending. Disposing the same object twice must not decrement twice, so the scope object drops its reference to the multipoint on the first Dispose and returns at once on the second.

The order inside endDeferral matters. It clears changePending before it raises, so a listener that reacts by changing the geometry again, or by opening a group of its own, starts from a clean state. If the flag were cleared afterwards, a listener that opened a group and made a change inside it would have that change announced by its own disposal, and the old flag would still be set when it began, so an empty group there would announce a change that never happened.

In the setter, the first new check returns when the assigned collection is the one already held. Nothing has changed in that case, and the subscriptions are already in place, so announcing would be noise. For a different, non-null collection the announcement comes after both handlers are attached, so a listener that touches the points during the notification is working with a fully wired geometry. It goes through the same gate as the point events, so a replacement within a group is folded into the single announcement.

Null needs care. The property accepts it, and today assigning it is silent. Announcing it would invite listeners to read the geometry at once, and GraphicsLayer, for one, walks mpoint.Points with foreach, which fails on null. Code that sets null and then assigns a new collection would then risk an exception from the first assignment. So null stays silent, and for the same reason a group that ends while the collection is null announces nothing. A non-null collection assigned later is announced in the usual way.

The first assignment on a new instance now also passes through the announcement, and the constructors probably set the property, so it will run during construction. Nobody can be subscribed yet at that point. Raising without listeners already has to work, because the JSON reader adds points to a freshly made MultiPoint. What I still want to check is how FeatureLayer responds to a geometry change: a replaced collection on one of its graphics will probably now count as a geometry edit, which is the outcome I want, but it is a visible difference.

The class is a data contract, and only members marked with DataMember are written out. The two new fields carry no such mark, so the serialized shape stays as it is. They also start at 0 and false without any constructor or initializer, which matters because data contract deserialization can create the object without running a constructor. The scope type is a private nested class, so callers only ever see IDisposable.

Tests should count notifications. Adding three points without a group should notify as it does now, and three within a group should notify once, after disposal. Beyond that I would pin down nested groups, a double Dispose, an empty group, an exception thrown inside the using block, and a point added to a replaced collection, which must not be heard. For the setter, a different collection notifies once, while the same collection and null do not, and a group that adds a point and then sets null ends in silence.

@@ -7,10 +7,19 @@
 	/// <summary> 
 	/// Represents a geometry composed of a collection of points. 
 	/// </summary> 
+	/// <remarks>
+	/// Every change to the points is announced as a change of this geometry. Use
+	/// <see cref="DeferChanges"/> to announce a whole series of changes only once.
+	/// </remarks>
 	[DataContract]
 	public class MultiPoint : Geometry
 	{
 		private PointCollection points;
+		// Number of change scopes currently open. Neither field is serialized, and both defaults
+		// are right for an instance that was created without running a constructor.
+		private int deferCount;
+		// True when something changed inside an open scope and has not been announced yet.
+		private bool changePending;
 
 		/// <summary> 
 		/// Creates and initializes a new instance of the MultiPoint class. 
@@ -48,12 +57,18 @@
 		/// <summary> 
 		/// A collection of MapPoint objects. 
 		/// </summary> 
+		/// <remarks>
+		/// Assigning a different collection is announced as a change of this geometry.
+		/// Assigning the current collection again, or null, is not.
+		/// </remarks>
 		[DataMember]
 		public PointCollection Points
 		{
 			get { return points; }
 			set
 			{
+				if (ReferenceEquals(points, value))
+					return;
 				// Detaching from the old collection keeps a replaced collection from still raising
 				// this geometry's change event.
 				if (points != null)
@@ -68,12 +83,51 @@
 					// Both a point moving and the collection gaining or losing points count as a
 					// geometry change.
 					points.CollectionChanged += coll_PointChanged;
+					// Only a real collection is announced: listeners read the points right away
+					// and would fail on null.
+					announceChange();
 				}
 			}
 		}
 		private void coll_PointChanged(object sender, EventArgs e)
 		{
-			raiseGeometryChanged();
+			announceChange();
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of this multipoint until the returned object
+		/// is disposed, and then announces all changes made in between as a single one.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the change is announced when the last open scope is disposed.
+		/// Nothing is announced if nothing changed. The points themselves change immediately,
+		/// only the notification waits.
+		/// </remarks>
+		/// <returns>An object that ends the scope when disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			deferCount++;
+			return new ChangeScope(this);
+		}
+
+		private void announceChange()
+		{
+			if (deferCount > 0)
+				changePending = true;
+			else
+				raiseGeometryChanged();
+		}
+
+		private void endDeferral()
+		{
+			deferCount--;
+			if (deferCount > 0 || !changePending)
+				return;
+			// Reset first, so that a listener can safely change this geometry again.
+			changePending = false;
+			// As in the Points setter, a missing collection is not announced.
+			if (points != null)
+				raiseGeometryChanged();
 		}
 
 		/// <summary>
@@ -143,5 +197,28 @@
 				newMultiPoint.SpatialReference = SpatialReference.Clone();
 			return newMultiPoint;
 		}
+
+		/// <summary>
+		/// Keeps the change notifications of a multipoint on hold until it is disposed.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private MultiPoint owner;
+
+			public ChangeScope(MultiPoint owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a scope that someone else opened.
+				if (owner == null)
+					return;
+				MultiPoint multiPoint = owner;
+				owner = null;
+				multiPoint.endDeferral();
+			}
+		}
 	}
 }
